The lobby tests claim more than they check. The test for starting the level is named for teams by cap, yet it never ties a team's colour to a cap. It would still pass if every player simply got a team of their own, so the grouping it is named after goes untested. The join/leave test says the keyboard gets the first slot back and that a fifth pad is refused, but it only checks a dictionary entry and a printed message. The tests should pin down these slot and team assignments. Then a regression in how the lobby seats players or builds `GamePreference.teams` fails a test instead of slipping through.

The file drives the main menu lobby through key presses and pad buttons, then reads back state on `UIMain` and its slots. Two of its tests describe, in comments and in a test name, behaviour that their assertions do not actually reach. That mismatch is the defect I want to fix. It is a weakness in the tests' logic rather than in the lobby, but it lets real lobby bugs through.

Start with `AllReadyStartsTheLevelInTeamsByCap`. It seats the keyboard and pad 1, readies both, steps a frame, and checks that the teams come out as red then blue, each holding a single member with ids 0 and 1. Nothing in the test changes or even reads a cap colour. So the assertion "red, blue, one member each" fits two different implementations equally well. One groups players by cap, where the two slots happen to start in different caps. The other ignores caps and hands every player a team by slot. The name promises the first, and the test cannot tell them apart.

I see two ways to close that gap. The cheap one ties the existing case to the caps actually shown in the lobby. Before readying, I read `savePref.capColor` from the first two slots. After the level loads, I assert that the team colours equal those captured caps in order. That keeps the red/blue assertion as it is and adds the link the name talks about. On its own, though, it still cannot rule out a team per slot that happens to reuse the slot's cap colour. So I also want the case that only grouping by cap can pass: two players wearing the same cap must share one team.

For that second case I reuse the controls the colour test already demonstrates. A tilt on `j1Horizontal` followed by `joystick 1 button 0` moves pad 1's cap in slot 0 to blue. The team test shows slot 1's team as blue with no choice made, so slot 1 probably starts in a blue cap. I assert that explicitly, on `savePref.capColor`, rather than leave it as a silent premise. If the default ever changes, the new test then fails at the premise and not at a confusing team count.

In the new test I seat pad 1 and pad 2 with button 7, the same join button the other tests use for ordinary pads. Then I give pad 1 the blue cap, ready both, and step a frame. Under team-by-cap grouping I expect exactly one team, blue, whose members have player ids 1 and 2. Pads have so far got the id of their joystick number, since pad 2 gets id 2 in the join test and pad 1 gets id 1 in the team test. I compare the ids after ordering them, because member order inside a team is not something the lobby promises. Under a team-per-slot implementation this test gets two teams and `Assert.Single` fails. Under the current grouping it should pass.

While I am in the all-ready test, one more claim there is half checked. The comment says one ready player alone does not start the level, and the test checks only that the scene name is still the menu. The starting screen is the immediate, same-frame signal; the second half of the test shows it turns on at once when everyone is ready. So asserting that `main.startingScreen` is still inactive after the lone ready player makes the negative case symmetric with the positive one.

Now the join/leave test. After the keyboard leaves, it checks that the keyboard's panel is closed and inactive. It never checks that the pad in slot 1 was left alone. A leave that compacted the slots, or reset the neighbour's id, would go unnoticed. I add that `main.players[1]` is still the same pad object, still open, still holding player id 2.

At the end, the comment says the keyboard, joining last, gets the first slot back. The only assertion is `main.players[0]` equal to `main.playersDict[1]`. The `keyboard` variable is the slot object taken from index 0, so that assertion says slot 0 is registered under key 1. It does not say the keyboard is the one sitting there. I check that `keyboard.isOpen` is true again and that its `playerId` is 0. The team test's member ids suggest that the keyboard player carries id 0, so if pad 1 had grabbed slot 0 instead, the id would be 1 and the test would fail.

The refused fifth pad is checked only by the printed "No more free Spot available". A lobby could print that and still overwrite a slot. So after the press I assert that no slot holds player id 4 and that slot 1 still holds the original pad. Before the press, I assert that every slot is open. That also pins down that four players really fill the lobby, which is the premise of the refusal.

To make the values concrete, take the all-ready case as it stands. Slot 0 in red and slot 1 in blue give teams red and blue with ids 0 and 1, under both a by-cap and a by-slot implementation. After the change, the new case gives slot 0 blue and slot 1 blue. By cap, that yields one blue team with ids 1 and 2, and the test passes. By slot, it yields two teams, and the test fails. In the join test, suppose a buggy lobby gives pad 4 slot 3 anyway. Today that passes, because the message is printed. With the new assertions, a slot reports id 4 and the test fails.

Edge cases: `GamePreference.teams` is static and rebuilt when the level starts, so the new test does not inherit teams from another test. The scene change still needs `Engine.Step()`, as the existing comment explains, so the new test steps once before reading the teams. I use `Assert.Same` for slot identity, because the point is that the very same slot object keeps its place. No existing assertion is removed or loosened.

The file header says starting the level rebuilds `GamePreference.teams`. Since the tests now pin down that players sharing a cap colour share a team, I extend that sentence to say so, keeping the header truthful about what the file covers.

@@ -1,7 +1,7 @@
 /*
  * Drives the main menu lobby with keys and pad buttons: joining and leaving slots, picking colours
  * with a pad, and starting the level once every joined player is ready, which rebuilds
- * GamePreference.teams.
+ * GamePreference.teams with one team per cap colour, so players sharing a cap share a team.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +58,10 @@
         Engine.Run(0.2f);
         Assert.False(keyboard.isOpen);
         Assert.False(keyboard.open.activeSelf);
+        // The pad in the second slot is left where it was, still open and still player 2.
+        Assert.Same(pad, main.players[1]);
+        Assert.True(pad.isOpen);
+        Assert.Equal(2, pad.playerId);
 
         Game.Press("joystick 1 button 7");
         Game.Press("joystick 3 button 7");
@@ -65,7 +69,13 @@
         // The keyboard, joining last, gets the first slot back, which playersDict holds under key
         // 1; with four players in, the next pad is refused and a message is printed.
         Assert.Equal(main.players[0], main.playersDict[1]);
+        Assert.True(keyboard.isOpen);
+        Assert.Equal(0, keyboard.playerId);
+        Assert.All(main.players, p => Assert.True(p.isOpen));
         Assert.Contains("No more free Spot available", Game.Output(() => Game.Press("joystick 4 button 7")));
+        // The refused pad takes no slot: nobody holds player id 4 and the second slot keeps its pad.
+        Assert.DoesNotContain(main.players, p => p.playerId == 4);
+        Assert.Same(pad, main.players[1]);
     }
 
     [Fact]
@@ -100,8 +110,11 @@
         Engine.Run(1);
         Assert.Equal(Quaternion.identity, main.players[0].worker.transform.rotation);
         Assert.Equal("Scenes/MainMenu", Engine.sceneName);
+        Assert.False(main.startingScreen.activeSelf);
 
         Game.Press("joystick 1 button 7");
+        // The caps the two slots wear before starting decide the team colours afterwards.
+        var caps = main.players.Take(2).Select(p => p.savePref.capColor).ToArray();
         main.players[1].ready.GetComponent<Toggle>().isOn = true;
         // The starting screen shows at once, but the scene only changes on the next frame, because
         // a scene load waits for the end of the frame.
@@ -109,7 +122,35 @@
         Engine.Step();
         Assert.Equal("Level1", Engine.sceneName);
         Assert.Equal(new[] { Color.red, Color.blue }, GamePreference.teams.Select(t => t.TeamColor));
-        // Players 0 and 1 each end up alone in a team, red first and blue second.
+        Assert.Equal(caps, GamePreference.teams.Select(t => t.TeamColor));
+        // Players 0 and 1 wear different caps, so each ends up alone in a team, red first and blue
+        // second.
         Assert.Equal(new[] { 0, 1 }, GamePreference.teams.Select(t => t.member.Single().playerId));
     }
+
+    [Fact]
+    public void PlayersSharingACapColourPlayInOneTeam()
+    {
+        load();
+        Game.Press("joystick 1 button 7");
+        Game.Press("joystick 2 button 7");
+        var first = main.players[0];
+        var second = main.players[1];
+        // The second slot starts in a blue cap; a tilt on j1Horizontal and button 0 put the first
+        // slot in a blue cap as well.
+        Assert.Equal(Color.blue, second.savePref.capColor);
+        Game.Tilt("j1Horizontal");
+        Game.Press("joystick 1 button 0");
+        Assert.Equal(Color.blue, first.savePref.capColor);
+
+        first.ready.GetComponent<Toggle>().isOn = true;
+        second.ready.GetComponent<Toggle>().isOn = true;
+        Assert.True(main.startingScreen.activeSelf);
+        Engine.Step();
+        Assert.Equal("Level1", Engine.sceneName);
+        // Both players land in one blue team rather than one team each.
+        var team = Assert.Single(GamePreference.teams);
+        Assert.Equal(Color.blue, team.TeamColor);
+        Assert.Equal(new[] { 1, 2 }, team.member.Select(m => m.playerId).OrderBy(id => id));
+    }
 }
